Enemy colour choice breaks when the number of active colours changes mid-run. The colour picker steps from the previous colour to a neighbour, but its wrap-around only handles a neighbour that is one step outside the active range. If the active count shrinks while the last colour lies above the new range, a spawn can take an inactive colour or index past the tag and material tables and throw. A count of zero or more than the available colours is also accepted as is. Picks should always land on an active colour, whatever count is set.

Each spawn asks `WhichColour` for an index. That index selects both the tag from `GameStatics.SurfaceColourTag` and the material from `_enemyMaterials`. `WhichColour` draws from `Random.Range(_lastColourIndex - 1, _lastColourIndex + 2)`, which gives the colour below, the same colour or the colour above. Three special cases then fold the result back into range: -1 becomes `_howManyColoursActive - 1`, `_howManyColoursActive` becomes 0, and `_howManyColoursActive + 1` becomes 1. These cases are right only while `_lastColourIndex` already lies inside 0 to `_howManyColoursActive - 1`. In that state the draw can be at most one step outside.

That assumption does not hold, because `UpdateHowManyColoursActive` writes the count and nothing else. Game sets the count to 2 at times and to some other `howMany` at other times, so the count can shrink while the last index stays high. Take four colours with `_lastColourIndex` at 3, and the count then dropped to 2. The draw is 2, 3 or 4. A 2 becomes 0 and a 3 becomes 1, but a 4 matches no case and is returned as is. That index is outside the active colours. If there are only four tags it also runs past the end of both tables, and the spawn throws. The `_howManyColoursActive + 1 → 1` case shows the picker was patched for one overshoot at a time rather than truly wrapping. The setter also takes any number, so a count of 0 or more than the tag table holds would give picks outside the valid range.

I want two things. The count must be kept to a usable range when it is set, and the wrap must be a real modulo over the active count. In the setter I clamp `howMany` with `Mathf.Clamp` to between 1 and `GameStatics.SurfaceColourTag.Length`. The materials array has that same length, so the clamp covers both tables. I use the static table rather than `_enemyMaterials.Length` so the clamp does not depend on `Awake` having run. The same setter pulls `_lastColourIndex` down to the top active colour when it now lies at or above the count. The next pick then steps from an active colour rather than from the colour the player last saw.

For the wrap I add a small private helper. It takes `index % _howManyColoursActive` and adds the count back when the result is negative, since C#'s `%` keeps the sign of the dividend. `WhichColour` sends its random draw through this helper instead of the three hand-written cases. I could simply add a fourth case for `_howManyColoursActive + 2`, but that only widens the same patchwork. The modulo is correct for any distance and any count, including one. A clamp in the setter alone would also stop the crash, but a proper wrap keeps the picker correct on its own terms. Clamping without the wrap would leave the odd `+1` case in place, and it would be harmful if the index were ever pushed further out.

Behaviour in the normal case must not change. With three colours and the last index at 0, the draw of -1, 0 or 1 gives 2, 0 or 1, as the old -1 case did. With the last index at 2, a draw of 3 gives 0, as before. With two colours and the last index at 1, the draw of 0, 1 or 2 gives 0, 1 or 0, matching the old `_howManyColoursActive` case. With one colour every draw is 0, which was also true before for an in-range index. The comment's example of three colours, -1 to 2 and 3 to 0, stays true. I reword it to say the wrap runs over the active colours.

Under the new lines, the shrink case from four colours to two with the last index at 3 first pulls `_lastColourIndex` to 1. The draw is then 0, 1 or 2, which wraps to 0, 1 or 0. No inactive or out-of-range colour can appear. A call with 0 now gives one active colour instead of a later division by zero or a bad index. A call with more than the tag count gives the tag count. These are the only results a caller could notice, and both replace behaviour that was broken. `Reset` already sets `_lastColourIndex` to 0, which is valid for any count of at least one, so it needs no change.

A test should set the count to 4, force `_lastColourIndex` to 3, drop the count to 2, and check over many picks that every index is 0 or 1. It should check that counts of 0 and 5 (with four tags) are clamped, and that the neighbour-or-same rule still holds for counts of 1, 2 and 3.

@@ -63,7 +63,13 @@
 
     public void UpdateHowManyColoursActive(int howMany)
     {
-        _howManyColoursActive = howMany;
+        // Only colours that have a tag and a material can be active, and at least one must be.
+        _howManyColoursActive = Mathf.Clamp(howMany, 1, GameStatics.SurfaceColourTag.Length);
+
+        // The next pick steps from the last colour, so bring it back inside the active ones when
+        // their number shrinks.
+        if(_lastColourIndex >= _howManyColoursActive)
+            _lastColourIndex = _howManyColoursActive - 1;
     }
 
     public void Reset()
@@ -77,18 +83,23 @@
     int WhichColour()
     {
         // The integer Range excludes its top, so this picks the neighbour below, the same index or
-        // the neighbour above, wrapping at the ends; with 3 colours, -1 becomes 2 and 3 becomes 0.
-        int which = Random.Range(_lastColourIndex - 1, _lastColourIndex + 2);
-
-        if(which == -1)
-            which = _howManyColoursActive - 1;
-        else if(which == _howManyColoursActive)
-            which = 0;
-        else if(which == _howManyColoursActive + 1)
-            which = 1;
+        // the neighbour above, wrapping around the active colours; with 3 colours, -1 becomes 2
+        // and 3 becomes 0.
+        int which = WrapColourIndex(Random.Range(_lastColourIndex - 1, _lastColourIndex + 2));
 
         _lastColourIndex = which;
         return which;
+    }
+
+    // Wraps any index into 0 .. _howManyColoursActive - 1, however far outside it lies.
+    int WrapColourIndex(int index)
+    {
+        int wrapped = index % _howManyColoursActive;
+
+        if(wrapped < 0)
+            wrapped += _howManyColoursActive;
+
+        return wrapped;
     }
 
     public void UpdateSpawnPoints(Game game)
